A map node whose triggers finish immediately, for example one that only sends the player into another game mode, can lose its ending. The node is marked completed when it is switched off, so on the return to driving nothing finishes it: its completion steps never run, while a node that takes a few frames behaves correctly. Entering driving while an ending is already under way can also start a second one. A node should count as busy exactly from the start of its sequence until it ends or is cut off, so that a waiting node is resumed on return and each ending runs only once.

The node keeps `m_currentCoroutine` as its only record of whether a sequence is under way. `OnDisable` reads it as a yes or no answer: when it is non-null, a sequence in progress is pushed one state forward, so Triggered becomes Executed and Executed becomes Completed. Nothing in the places that touch the field uses the coroutine handle for anything else. The question is therefore whether non-null really means "running", and it does not always.

The trouble is the order of two writes. `Update` does `m_currentCoroutine = StartCoroutine(RunTriggerSequence(m_otherCollider))`. Unity runs a coroutine up to its first yield inside the `StartCoroutine` call, and only then does the assignment happen. If the sequence reaches its own end without ever yielding, the sequence sets the field to null first, and the assignment in `Update` then stores the finished coroutine over that null. From then on the node claims to be running something that is already over.

That matters most in the branch of `RunTriggerSequence` taken when the game is not driving or a mode is loading. There the sequence stops in Executed on purpose and leaves the end sequence to `OnGameModeEnterComplete`. A node whose triggers start a mode change and do not block goes through this branch in one go, and it is exactly the node most likely to be switched off right afterwards.

With such a node, the present lines give this. The field is null before the call; inside it the state reaches Executed and the field is set to null again; on return it holds a coroutine object. When the node is disabled, `OnDisable` sees non-null together with Executed and moves the state to Completed. When DRIVING is entered, `OnGameModeEnterComplete` compares Completed with Executed, finds no match and starts nothing. The end sequence, with its save when `m_savesAfterTriggered` is set and its `EventExecuteNodeEndSequenceCompleted`, is skipped.

If the same node has a trigger that blocks for even one frame, the assignment happens at the first yield, the later null write wins, and the node is correctly resumed. So the outcome depends on whether a yield happened to occur, which no author of a node would expect.

I replace the handle with a plain bool, `m_isSequenceRunning`, and set it before the coroutine starts. For the same instant node the flag goes to true, the sequence sets it to false at its end, and nothing writes it afterwards. `OnDisable` then skips its block, the state stays Executed, and entering DRIVING starts the end sequence with `didChangeGameMode: true`. Both starting points go through one small method, `BeginSequence`, so the order of marking and starting is written down once and cannot drift apart between them.

I considered keeping the handle and having `Update` clear it after the call when the state shows that the sequence is finished. That does not work cleanly, because Executed is ambiguous: it is the waiting state, but it is also the state while an end sequence is running under the same coroutine. Wrapping each sequence in another coroutine that tracks it is also possible, but it adds a nested yield whose resume timing I would have to verify. A flag set up front and cleared where the null writes are today keeps the timing as it is.

A reliable flag also closes a second gap. `OnGameModeEnterComplete` starts `RunEndExecutionSequence` whenever the state is Executed, without asking whether one is already going. Suppose an end sequence is still waiting on a blocking trigger and DRIVING is entered without the node being disabled in between. Under the present lines a second copy starts beside the first, and each announces its own ending. With the added `!m_isSequenceRunning` the state is Executed and the flag is true, so the running copy is simply left to finish. That check would not have been safe against the old field, since a stale handle would have blocked the legitimate resume.

Interruption needs some care. When a game over or a switch to the main menu stops a sequence, the field is left untouched today, and `OnDisable` still advances the state afterwards. I keep that: the flag stays true after an interruption until the node is disabled. The consequence is that an interrupted end sequence is not restarted by entering DRIVING, even if the node was disabled first. Since both interruptions leave the run, I think this is right, and the comment on `IsInteractionSequenceInterrupted` says so.

Marking the node before the start has one further effect. If a trigger switches the node off during that first synchronous stretch, `OnDisable` now sees a sequence in progress and advances it, whereas today the field is still null at that moment and the state is left behind. That matches the rule `OnDisable` already describes for every other moment of a sequence, so I regard it as part of the same correction.

`Free` puts the state back to None for reuse, and a leftover true flag would now carry meaning into the next use, because it can hold back a resume. I clear it there as well. Rows call `Free` on their nodes, and neither its signature nor what it already resets changes. While a node waits in another mode it now reports Executed instead of Completed; a save made during that time probably stores that value, which is one of the existing states, so the stored format is not affected.

A test should pin down the instant case first: a node with no blocking triggers, interacted with while a mode is loading, must remain Executed after being disabled and reach Completed only after DRIVING is entered, with a single end event. A second test should use a trigger that blocks for one frame and expect the same result. A third should enter DRIVING while an end sequence is still blocked and expect one ending rather than two. Finally, disabling a node in the middle of either sequence should still move Triggered to Executed and Executed to Completed.

@@ -164,10 +164,12 @@
         /// </summary>
         private Collider m_otherCollider = null;
         /// <summary>
-        /// Non-null while a trigger or end sequence is tracked; OnDisable uses it to decide whether
-        /// to advance a sequence that is in progress.
-        /// </summary>
-        private Coroutine m_currentCoroutine = null;
+        /// True from just before a trigger or end sequence starts until it ends or OnDisable cuts
+        /// it off. OnDisable uses it to decide whether to advance a sequence that is in progress,
+        /// and OnGameModeEnterComplete to avoid starting a second end sequence. It is false while
+        /// the node merely waits in Executed for the next entry into DRIVING.
+        /// </summary>
+        private bool m_isSequenceRunning = false;
 
         #endregion VARS
 
@@ -214,8 +216,10 @@
 
             // A sequence in progress is moved one state forward. Triggered becomes Executed, so
             // entering DRIVING can later resume it in OnGameModeEnterComplete. Executed becomes
-            // Completed, with the drive delegate removed first.
-            if (m_currentCoroutine != null)
+            // Completed, with the drive delegate removed first. A node that only waits in Executed
+            // has no sequence running and keeps its state, so its end sequence still runs when
+            // DRIVING is entered again.
+            if (m_isSequenceRunning)
             {
                 switch (m_triggerState)
                 {
@@ -232,7 +236,7 @@
                         break;
                 }
 
-                m_currentCoroutine = null;
+                m_isSequenceRunning = false;
             }
         }
 
@@ -558,7 +562,7 @@
                         if (m_interaction.CanInteract())
                         {
                             m_interaction.OnInteract();
-                            m_currentCoroutine = StartCoroutine(RunTriggerSequence(m_otherCollider));
+                            BeginSequence(RunTriggerSequence(m_otherCollider));
                         }
                     }
                 }
@@ -706,7 +710,9 @@
             }
             else
             {
-                m_currentCoroutine = null;
+                // Not driving, or a game mode is loading: the node now waits in Executed, which
+                // must not look like a running sequence to OnDisable.
+                m_isSequenceRunning = false;
             }
         }
 
@@ -781,15 +787,29 @@
             }
 
             // If we reach this, then lets just always set it to completed state.
-            m_currentCoroutine = null;
+            m_isSequenceRunning = false;
 
             EventExecuteNodeEndSequenceCompleted.Trigger(m_nodeType);
+        }
+
+        /// <summary>
+        /// Starts a trigger or end sequence and marks it as running. The mark is set first, because
+        /// StartCoroutine runs the sequence up to its first yield at once: a sequence that never
+        /// yields has already cleared the mark when the call returns, and nothing may set it again
+        /// after that.
+        /// </summary>
+        private void BeginSequence(IEnumerator sequence)
+        {
+            m_isSequenceRunning = true;
+            StartCoroutine(sequence);
         }
 
         /// <summary>
         /// Reports a game over or a pending switch to the main menu; the non-short-circuit |
         /// evaluates both checks. On interruption it removes the drive delegate, so callers only
-        /// need to yield break. The trigger state and m_currentCoroutine are left as they are.
+        /// need to yield break. The trigger state and m_isSequenceRunning are left as they are, so
+        /// OnDisable still advances the interrupted sequence and entering DRIVING before that does
+        /// not restart it.
         /// </summary>
         private bool IsInteractionSequenceInterrupted()
         {
@@ -995,26 +1015,28 @@
         }
 
         /// <summary>
-        /// Resets the map object and state for reuse; the row, interaction and contact count are
-        /// kept.
+        /// Resets the map object, state and running mark for reuse; the row, interaction and
+        /// contact count are kept.
         /// </summary>
         public void Free()
         {
             m_mapObj = null;
             m_triggerState = TriggerState.None;
+            m_isSequenceRunning = false;
         }
 
         /// <summary>
         /// Resumes a sequence left in Executed by RunTriggerSequence or OnDisable once driving is
-        /// entered again, passing didChangeGameMode as true.
+        /// entered again, passing didChangeGameMode as true. Executed is also the state while an
+        /// end sequence is running, and that one is left to finish on its own.
         /// </summary>
         public void OnGameModeEnterComplete(GameModeType enteringGameMode, bool isLoad)
         {
             if (enteringGameMode == GameModeType.DRIVING)
             {
-                if (m_triggerState == TriggerState.Executed)
-                {
-                    m_currentCoroutine = StartCoroutine(RunEndExecutionSequence(m_otherCollider, didChangeGameMode: true));
+                if (m_triggerState == TriggerState.Executed && !m_isSequenceRunning)
+                {
+                    BeginSequence(RunEndExecutionSequence(m_otherCollider, didChangeGameMode: true));
                 }
             }
         }
